When a content view or the adjusting mode is open on this panel, the only way back is the on-screen close button; no key does anything. That is awkward on a keyboard and on devices with a hardware back key. Let whoever sets up the scene choose, in the Inspector, one key that leaves whatever is currently open, with exactly the result of clicking its own close button. The key should do nothing when nothing is open, or when that close button could not be clicked. Scenes that choose no key must behave as they do now.

Today the panel has no keyboard path at all. `Update` has an empty body, so a pressed key is never looked at, and the way out of a view runs only through the listeners on `m_CloseBtns`. A person with a keyboard, or with a device back key that Unity reports as `KeyCode.Escape`, has to find and hit the right button on screen. I want one optional key that does that job.

The deeper reason a key cannot work yet is that the component keeps no record of what is open. Opening the last content view activates `FourModel[3]` and calls `LookObjHelper.SetCanDo(false)`, and starting the adjusting mode poses `m_MainCtrlAnimator`, but neither leaves an index behind. A key handler would not know which entry of `m_CloseBtns` to use. So I need a small piece of state first, and the key second.

I add `m_OpenView`, an int that is `NoView` (-1) when nothing is open, 0 to 3 for a content view, and `AdjustView` (4) while adjusting. The values are chosen so that each one is also the index of the close button that ends that state. This avoids a separate mapping: leaving the open view is simply `m_CloseBtns[m_OpenView]`.

I could instead infer the open view from which `FourModel` entry is active. That looks cheaper, but an active object is a display detail and not a reliable sign of the mode. The adjusting mode also leaves through the button at index 4, which need not match the model being displayed. An explicit index says what I mean and does not depend on how the models happen to be switched.

For leaving, I invoke the button's own `onClick` and do not write a second close routine. The close listeners already restore things in their own way; the one at index 4, for instance, calls `Close` and then shows the parent of `m_CloseBtn` again. Copying that into a key handler would give two versions to keep in step. Invoking the event also runs any listener attached to the button in the scene, so key and click cannot drift apart.

`onClick.Invoke` alone is too generous, because it fires even on a disabled button. A real click is refused when the button is inactive or not interactable, so `LeaveOpenView` checks `IsActive()` and `IsInteractable()` before invoking. If a close button is switched on only later by an animation, the key waits for it just as the pointer would. It does not notice another graphic lying over the button, which I accept for a shortcut.

To record the state I register one extra listener per button in a loop, not an assignment inside every handler. For the content buttons the loop follows the existing handlers, so a view counts as open after it has been shown. The index is copied to a local `view`, since the delegate would otherwise capture the shared loop variable and every button would record 4. The loops stay at four content buttons and five close buttons, which the existing handlers probably index already, so they should demand no longer arrays.

`Close` needs some care because it is public and may also be called directly, without its button. When `m_OpenView` is `AdjustView` it resets it, so the key does not try to end an adjustment that is over. If a content view is open at that moment, I leave the index alone: `Close` brings back `ui3dshow` but does not touch `FourModel`, so the view has not been fully dismissed, and the key should still reach its button. When one of the close buttons is pressed, its extra listener clears the index in any case.

Take content view 2 with `m_BackKey` set to `KeyCode.Escape`. Under the present lines, Escape changes nothing and the view stays up. With the new lines, opening the view stores 2, Escape invokes `m_CloseBtns[2].onClick`, and the index ends at -1; a second Escape returns early in `Update`. In the adjusting mode the index is 4, so the same key invokes `m_CloseBtns[4].onClick`, which goes through `Close`.

The default is `KeyCode.None`, and `Update` tests that before anything else. This keeps existing scenes unchanged, and it means `Input` is never read unless the option is used, which matters in a project configured for the newer input package only, where the old `Input` class throws. An existing lesson test adds this component to a root object without knowing about the key; it meets the same early return. A null `m_CloseBtns` is also covered there, since button setup probably tolerates one.

One sequence remains a compromise. If adjusting begins while a content view is still open, the index goes from that view to 4, and finishing the adjustment sets it to -1 without returning to the earlier view. A stack could remember both, but I see no sign that the two modes are meant to nest, and it would be heavy for one key. Whether any scene does this still has to be checked; the on-screen buttons work there as before.

A test should pin down that each content button followed by its matching close action leaves the index at `NoView`, and that `KaiShiTiaoJie` followed by a direct `Close` does too. Simulating a key press is awkward with the old `Input` class, so the useful checks are on the recorded view and on `LeaveOpenView`: it fires the matching button once, and does nothing when that button is not interactable. The default of `KeyCode.None` deserves its own assertion, since existing scenes rely on it.

@@ -5,7 +5,8 @@
  * entry. Close buttons 0–3 play "NiuDunHuan_3DBtnShow", restore those panels, re-enable
  * LookObjHelper input and home the camera, and deactivate every FourModel entry one second later.
  * KaiShiTiaoJie and Close form a separate pair: each disables the Animator, puts
- * m_MainCtrlAnimator in a fixed pose and switches CanUse on every entry of ctrs.
+ * m_MainCtrlAnimator in a fixed pose and switches CanUse on every entry of ctrs. When m_BackKey is
+ * set, pressing it acts as the close button of whichever content view or adjusting mode is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +73,32 @@
     public GameObject title;
 
     public SoundManagerFor_DORDALIA soundManager;
+
+    /// <summary>
+    /// Key that leaves the open content view or the adjusting mode, as a click on its close button
+    /// would. None, the default, switches the shortcut off.
+    /// </summary>
+    public KeyCode m_BackKey = KeyCode.None;
+
+    /// <summary>
+    /// Number of content views; view i is left by close button i.
+    /// </summary>
+    private const int ContentViewCount = 4;
+
+    /// <summary>
+    /// Value of m_OpenView while adjusting, and the index of the close button that ends it.
+    /// </summary>
+    private const int AdjustView = 4;
+
+    /// <summary>
+    /// Value of m_OpenView while nothing is open.
+    /// </summary>
+    private const int NoView = -1;
+
+    /// <summary>
+    /// What is open now, as an index into m_CloseBtns, or NoView.
+    /// </summary>
+    private int m_OpenView = NoView;
 
     public void Opentitle() {
         this.title.SetActive(true);
@@ -132,6 +159,8 @@
         m_MainCtrlAnimator.gameObject.transform.localPosition = new Vector3(0.2f, 0.13f, -0.77f);
         m_MainCtrlAnimator.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(156.5f, 6, 10));
 
+        m_OpenView = AdjustView;
+
        
     }
 
@@ -152,6 +181,13 @@
         for (int i = 0; i < ctrs.Length; i++)
         {
             ctrs[i].CanUse = true;
+        }
+
+        // Close can also be called without its button. It ends only the adjusting mode, so an open
+        // content view stays recorded.
+        if (m_OpenView == AdjustView)
+        {
+            m_OpenView = NoView;
         }
     }
 
@@ -220,6 +256,16 @@
                 FourModel[3].SetActive(true);
                 LookObjHelper.SetCanDo(false);
             });
+
+			// Added after the handlers above, so a view counts as open once it has been shown.
+			for (int i = 0; i < ContentViewCount; i++)
+			{
+				int view = i;
+				m_4KuaiBtn[i].onClick.AddListener(delegate
+				{
+					m_OpenView = view;
+				});
+			}
 		}
 	}
     /// <summary>
@@ -311,6 +357,15 @@
                 Close();
                 m_CloseBtn.transform.parent.gameObject.SetActive(true);
             });
+
+            // After any close button nothing is open, so a second press of m_BackKey does nothing.
+            for (int i = 0; i <= AdjustView; i++)
+            {
+                m_CloseBtns[i].onClick.AddListener(delegate ()
+                {
+                    m_OpenView = NoView;
+                });
+            }
         }
     }
     /// <summary>
@@ -328,8 +383,27 @@
              }
         }
     }
+    /// <summary>
+    /// Runs the close button of the open view, but only while that button could be clicked itself.
+    /// </summary>
+    private void LeaveOpenView()
+    {
+        Button closeBtn = m_CloseBtns[m_OpenView];
+        if (closeBtn.IsActive() && closeBtn.IsInteractable())
+        {
+            closeBtn.onClick.Invoke();
+        }
+    }
     void Update()
     {
-
+        // Input is not read at all unless a key has been chosen.
+        if (m_BackKey == KeyCode.None || m_OpenView == NoView || m_CloseBtns == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_BackKey))
+        {
+            LeaveOpenView();
+        }
     }
 }
